Recolouring an image whose pixel buffer is shorter than its stated size fails partway with a bare index error. That error names neither the size nor the buffer length, and the pixels before that point have already been processed. EditBuilder should detect the mismatch before touching any pixel and report the image size, the pixels needed and the pixels available. Correctly sized images must behave as they do today.

EditBuilder bounds its loop with SelectIcon * SaveDevice and relies on a condition that only its comment states: lineAvailable must be at least that long. Nothing enforces it. When the array is too short, the loop runs until it indexes past the end and the runtime throws IndexOutOfRangeException. That says nothing about which size and which buffer disagree, and it arrives after the earlier elements have been visited, so the image is probably left half recoloured. The class is also a base for LineStack and TreeNodeToken, so the size and the array may well be set in different places, which makes a clear report of a disagreement more useful.

I want the check to happen once, ahead of the loop, with the count it validated then serving as the loop bound. Clamping the bound to the array length would be shorter, but it would hide a broken image by quietly recolouring part of it. Catching the index error and rethrowing would improve the text but still leave the earlier pixels changed. A small private method that compares, throws or returns the count keeps EditBuilder readable and puts the message next to the comparison. InvalidOperationException fits because the object's own state is at fault, not the color argument.

Take SelectIcon 4, SaveDevice 3 and an array of 10 elements, and assume the loop starts at the first element and advances by one, as it probably does. Today ten elements are visited and the eleventh access throws. With the check, nothing is visited and the message reads "The image size of 4 x 3 needs 12 pixels, but the pixel buffer holds 10." With 12 or more elements the bound is 12 both ways, so the same pixels are visited.

Two edge cases shape the comparison. A size of 65536 by 65536 wraps to 0 in ordinary unchecked int arithmetic, so the present loop can finish without doing anything or complaining; multiplying as long gives 4294967296, which no int array length reaches, so it is reported. A missing array counts as holding 0 pixels: an image with a zero area still passes without an exception, while a positive area gets the new message instead of a null reference failure. An array longer than needed stays acceptable, since only a shortage is an error.

A caller would notice the different exception type for a short or missing array, and the new failure for a size beyond the int range. Whether anything catches the old types still has to be checked, though I think it unlikely. The size is now read before the loop instead of on every pass, which should make no difference as long as both members are plain dimensions. A test should pin down that a short array throws InvalidOperationException with both numbers in the text and leaves every element unchanged, that exact and longer arrays succeed, and that a zero area without an array does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace MivaFen.Inspector
@@ -36,9 +37,11 @@
 
         public override void EditBuilder(int color)
         {
-            // Only the pixel count from SelectIcon and SaveDevice is visited, and lineAvailable
-            // must be at least that long.
-            for (int index = PaneManagerContextEditor.SaveLine(34565); index < SelectIcon * SaveDevice; index += PaneManagerContextEditor.SaveLine(34585))
+            // Only the pixel count from SelectIcon and SaveDevice is visited. It is checked against
+            // lineAvailable first, so a mismatch is reported before any pixel has been changed.
+            int pixelCount = GetCheckedPixelCount();
+
+            for (int index = PaneManagerContextEditor.SaveLine(34565); index < pixelCount; index += PaneManagerContextEditor.SaveLine(34585))
             {
                 // The uint masks keep the sign bit of a packed pixel from turning the comparison
                 // negative.
@@ -84,5 +87,29 @@
         /// </summary>
         internal virtual void SelectProcess()
         { }
+
+        /// <summary>
+        /// Returns the pixel count given by SelectIcon and SaveDevice, after checking that
+        /// lineAvailable holds at least that many pixels.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// lineAvailable is missing or shorter than the pixel count.
+        /// </exception>
+        private int GetCheckedPixelCount()
+        {
+            // Multiplied as long, so that a size beyond the int range is reported as well.
+            long pixelCount = (long)SelectIcon * SaveDevice;
+            // A missing array counts as empty, which is still enough for an image without area.
+            int available = lineAvailable == null ? 0 : lineAvailable.Length;
+
+            if (pixelCount > available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image size of {0} x {1} needs {2} pixels, but the pixel buffer holds {3}.",
+                    SelectIcon, SaveDevice, pixelCount, available));
+            }
+
+            return (int)pixelCount;
+        }
     }
 }
